A substitution entry built from only a glyph index and a code map has no character, yet it reports '\0' as though it had one. An entry that really stands for the NUL character reports exactly the same, so code searching for NUL can pick up an index-only entry by mistake. Callers need a reliable way to ask whether an entry carries a character, to test it against a given character without that false match, and to take the character away again. Everything that reads or replaces the character, index or map today must keep its present results.

An entry can be built in two ways. The three-argument constructor stores a character, a glyph index and a byte array. The two-argument one takes an int called code, puts it in the index and stores the array, and never touches the character. The comment in that constructor says so openly: Index() returns the int and Code() returns '\0'.

The trouble is that '\0' does two jobs. It is the default value of a char, so it is what an index-only entry shows, but it is also a legitimate Unicode character that somebody may pass as selective. Once the entry exists, nothing in it records which of the two happened. The information is known in the constructor and then lost.

Two inputs make this concrete. With some array map, new GlyphInfo(103, map) gives Index() 103 and Code() '\0'. With the same array, new GlyphInfo('\0', 64, map) gives Index() 64 and Code() '\0'. A comparison of Code() with '\0' succeeds for both, although only the second entry was meant to stand for NUL. Callers do search by comparing Code() with a character, and others append what Code() returns to an encoded string, so the ambiguity sits right where the class is used. Whether any present symbology hits it depends on its table, which still has to be checked.

The fix belongs in the entry itself, because only the entry sees how it was made. I add a private boolean, hasCode, next to the character. The three-argument constructor sets it to true whatever character it receives, including '\0'. The two-argument constructor leaves it at false, the default for a bool, which matches the way it already leaves the character at its default. HasCode() then reports the flag.

A nullable char would hold the same information in one field. It is a fair alternative, but Code() would have to unwrap it and fall back to '\0' to keep its result, which hides the old convention inside a conversion. A separate flag lets Code() stay precisely the read it is now. Changing Code() to return a nullable, or to throw when there is no character, is out of the question, since callers append its result to text and compare it with plain characters.

Treating '\0' as meaning no character would avoid the extra field altogether, but it only moves the mistake. An entry deliberately made for NUL would then claim to have no character. The int passed to the two-argument constructor cannot help either: it is a glyph index, and turning it into a character would give existing entries a Code() they do not have today.

Asking HasCode() and then comparing Code() is the pair of steps a lookup needs, and forgetting the first step brings back the present false match. So I also offer Matches(char), which is true only when the entry has a character and that character equals the argument. For the first example Matches('\0') is false, for the second it is true. For an entry made with 'A', Matches('A') is true and Matches('B') is false. For any character other than '\0', Matches agrees with a direct comparison of Code(), so a lookup can move over to it without surprises.

The setter needs care. Code(char) gives an entry a character, so it has to raise the flag as well; otherwise an index-only entry that is later given 'A' would return 'A' from Code() while claiming to have none. I let it raise the flag for '\0' too, in line with the constructor: passing a character explicitly means that character. The consequence is that writing '\0' does not turn an entry back into an index-only one.

That leaves no way to undo a character, so ClearCode() covers it. It resets the character to '\0' and lowers the flag together, which puts the character side of the entry back to where the two-argument constructor leaves it. Resetting both matters: if only the flag dropped, Code() would go on returning the old character from an entry that says it has none. The index and the array are not involved, so ClearCode() leaves them alone.

Several comments need to move with the behaviour. The opening comment explains the default of '\0' and should say how to tell it from a real one. The note on the character field says it stays '\0' until Code(char) sets it, which is still right but now has a companion field to explain. The two-argument constructor's comment should mention that HasCode() is false, and the summaries of both Code methods should say what '\0' and the setter now imply. No existing signature changes, so current calls compile and return what they return now.

A test should pin down the two examples side by side: equal Code() values, but different answers from HasCode() and Matches('\0'). It should then take the index-only entry through Code('A'), expecting HasCode() true and Matches('A') true, and through ClearCode(), expecting Code() '\0', HasCode() false, Matches('A') false and Index() still 103. One more case should call Code('\0') on an index-only entry and expect HasCode() to be true, since that is the choice somebody is most likely to reverse by accident.

@@ -2,7 +2,10 @@
  * Holds one substitution entry: a character, a glyph index and a byte array, each read and
  * replaced through a pair of same-named get and set methods. The two constructors fill different
  * fields. The one that takes an int code stores that code as the glyph index and leaves the
- * character at its default of '\0'. The byte array is stored as given, without checks or copying.
+ * character at its default of '\0'. Since '\0' is also a valid character, the entry remembers
+ * whether a character was ever given: HasCode() reports it, Matches(char) takes it into account
+ * and ClearCode() takes the character away again. The byte array is stored as given, without
+ * checks or copying.
  */
 using System;
 
@@ -15,6 +18,11 @@
     /// Stays '\0' after the two-argument constructor until Code(char) sets it.
     /// </summary>
     private char code;
+    /// <summary>
+    /// Tells a character that was given, which may be '\0' itself, from the '\0' default of an
+    /// entry that only has a glyph index.
+    /// </summary>
+    private bool hasCode;
     private int index;
     /// <summary>
     /// Same array instance the caller passed in, so changes made to it outside this object show
@@ -37,6 +45,7 @@
     public GlyphInfo(char selective, int id, byte[] substitutemap)
     {
         this.code = selective;
+        this.hasCode = true;
         this.index = id;
         this.data = substitutemap;
     }
@@ -53,22 +62,49 @@
     public GlyphInfo(int code, byte[] substitutemap)
     {
         // The int code goes into the glyph index, not the character, so Index() returns it and
-        // Code() returns '\0'.
+        // Code() returns '\0'. hasCode stays false, which marks that '\0' as "no character".
         this.index = code;
         this.data = substitutemap;
     }
 
     /// <summary>
-    /// Gets the unicode character for selective substitution
+    /// Gets the unicode character for selective substitution. Returns '\0' when the entry has no
+    /// character; HasCode() tells that case from an entry for '\0' itself.
     /// </summary>
     public char Code() => this.code;
 
     /// <summary>
-    /// Sets the unicode character for selective substitution
+    /// Sets the unicode character for selective substitution. The entry has a character
+    /// afterwards, even when the value is '\0'; use ClearCode() to take it away.
     /// </summary>
     public void Code(char value)
     {
         this.code = value;
+        this.hasCode = true;
+    }
+
+    /// <summary>
+    /// Tells whether the entry has a unicode character, or only a glyph id
+    /// </summary>
+    public bool HasCode() => this.hasCode;
+
+    /// <summary>
+    /// Tells whether the entry stands for the given unicode character. An entry without a
+    /// character matches nothing, not even '\0'.
+    /// </summary>
+    /// <param name="value">
+    /// The unicode character to look for
+    /// </param>
+    public bool Matches(char value) => this.hasCode && this.code == value;
+
+    /// <summary>
+    /// Takes the unicode character away, so that the entry only has its glyph id and its
+    /// substitution code map. Code() returns '\0' afterwards.
+    /// </summary>
+    public void ClearCode()
+    {
+        this.code = '\0';
+        this.hasCode = false;
     }
 
     /// <summary>
